When a release cannot be deleted because of linked items, the refusal always says that items are linked to "it", even if the links sit only on other releases checked together with it. The user then opens the release, finds nothing linked and has no clue where to look. The refusal should tell links on the release itself apart from links on releases that belong to it, and give the ids of the latter, cut short with a hint when there are many. Which deletes are refused, and the wording when only the release itself is linked, must stay as they are.

The check gathers a set of release ids, asks the linked-item repository for a row whose FKId is in that set, and throws if any row comes back. The message is built from releaseType alone, so it reads the same whichever id in the set matched. The information needed for a better answer is in the matching row, but the present code only calls Any on the result and drops it.

That makes the text wrong in a common situation. For type R the set is every release whose ReleaseId equals the id being deleted, so it can hold many releases besides the one the user clicked. A link on any of them blocks the delete, which is right, but the sentence claims the link is on the R release. Somebody who trusts it looks in the wrong place and then has to search every release in the set by hand.

The smallest fix is to read FKId from the single row and name that one release. I don't like it, because a user would clear that link, try again, and be told about the next one. Naming all of them in one go is what makes the refusal useful. Dropping the limit and reading every linked row would give the full picture, but it could load a great many rows just to find a handful of distinct ids.

Instead I keep the one-row query and repeat it over a shrinking set. FindLinkedReleaseId returns the FKId of one matching row, or null. FindLinkedReleaseIds calls it, records the id, removes it from the remaining ids and asks again until nothing matches. The number of queries then follows the number of linked releases, not the number of links or the size of the set, and the filter itself stays where it is. I name the parameter of the helper releases so that the existing filter reads on unchanged.

The delete that goes through should stay as cheap as it is today. The first call covers the whole set, and if it returns null, Check returns straight away, so that path still asks the linked-item repository at most once. Only a refused delete pays for the follow-up questions. There I ask separately about the release's own id, and then about all the others. Asking about the own id by itself matters because the order of rows is not fixed, and with a limit on the list it could otherwise go unmentioned.

The list needs a limit, since a large release could have dozens of linked ones and the message would become unreadable. Five ids is enough to start with. The loop collects up to six, so the sixth tells me there is more without my having to count everything. The text then names the five lowest of those found and ends the list with "and more". Sorting only makes the list easy to read; it does not promise the five lowest ids overall.

Take an R release with id 40, where releases 40, 41 and 42 all have ReleaseId 40 and the only links are on 42. Today the query finds a row and the user reads "You cannot delete R because some items are linked to it.", which is untrue of release 40. With the new code the first call returns 42, the question about 40 alone returns null, and the others yield 42 and then nothing from 41. The message becomes "You cannot delete R because some items are linked to releases that belong to it (ids: 42)." If 40 has a link too, it says "linked to it and to releases that belong to it (ids: 42)".

If only 40 is linked, the list of others is empty and the old sentence comes out word for word. The same branch covers a rare race: if the link disappears between the first query and the follow-ups, both answers are empty, and the general sentence is still a sensible refusal for a link that was there a moment earlier. An empty set leads to no match and so to no refusal, as before.

I leave the R filter alone. It reaches the release's own row only if that row carries its own id in ReleaseId, which is probably how the data is stored but still has to be checked. Testing the own id regardless could refuse deletes that pass today, and that is a different decision from wording. So I ask about the own id only when it is already in the set.

Around this, the header comment has to mention the repeated questions, and the remarks about the limit and about ToList need adjusting, because one row now reports an id and the list serves several queries. The generic collections namespace gets a proper import, as the helpers use List. The bootstrappers register and resolve the class through the container, and the constructor does not change, so nothing is needed there. The exception type stays Exception; any code that compares the message text would notice the new wording, though I expect that is unlikely.

Tests should use a linked-item repository fake that honours the filter, because one that always returns the same row would repeat an id. They should pin the exact text for links on the release only, on others only, and on both. They should also cover five linked others, which are all named with no hint, and six, which give five ids followed by "and more". A last case should confirm that a set without links throws nothing and asks only once.

@@ -2,9 +2,11 @@
  * Blocks deleting a release when linked items refer to it or to the releases gathered with it.
  * Check acts only when oldEntity is set and newEntity is null, which is how a delete reaches it.
  * It parses the stored type, collects the ids to test from the release repository, and then asks
- * the linked-item repository for one matching row in the request's project.
+ * the linked-item repository for one matching row in the request's project. If there is one, it
+ * asks again to learn which of the releases are linked, so that the refusal can name them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ZALNETIA.Common;
 using ZALNETIA.Common.Constants;
@@ -18,6 +20,9 @@
 
     public class CheckReleaseAllowDelete : ValidationsBase<Domain.Release>
     {
+        // Upper bound on the ids listed in the refusal, to keep the message readable.
+        private const int MaxNamedReleases = 5;
+
         private readonly IReleaseRepository _releaseRepository;
         private readonly ILinkedItemRepository _linkedItemRepository;
         private readonly ILorbevelRequestContext _lorbevelRequestContext;
@@ -55,13 +60,13 @@
 
             var releaseId = oldEntity.Id;
 
-            System.Collections.Generic.IEnumerable<int> releases = null;
+            IEnumerable<int> releases = null;
 
             switch (releaseType)
             {
                 case ReleaseType.R:
                     // For R, the set is every release whose ReleaseId equals this id. ToList runs
-                    // the query once, so the later Contains works on a fixed list of ids.
+                    // the query once, so all linked-item queries work on the same list of ids.
                     releases = _releaseRepository.GetCollection(query: r => r.ReleaseId == releaseId).Select(r => r.Id).ToList();
                     break;
                 case ReleaseType.I:
@@ -76,9 +81,46 @@
                     throw new ArgumentOutOfRangeException(@"ReleaseType");
             }
 
+            if (FindLinkedReleaseId(releases) == null)
+            {
+                return;
+            }
+
+            // Only a refused delete gets here, so the further queries never slow down a delete
+            // that goes through.
+            var ownLinked = releases.Contains(releaseId) && FindLinkedReleaseId(new[] { releaseId }) != null;
+            var otherIds = FindLinkedReleaseIds(releases.Where(id => id != releaseId));
+
+            throw new Exception(DescribeRefusal(releaseType, ownLinked, otherIds));
+        }
+
+        // Returns the linked releases among the given ones, at most one more than the refusal
+        // names, so that the caller can tell that the list is cut short.
+        private List<int> FindLinkedReleaseIds(IEnumerable<int> releases)
+        {
+            var remaining = releases.ToList();
+            var linkedIds = new List<int>();
+
+            while (remaining.Count > 0 && linkedIds.Count <= MaxNamedReleases)
+            {
+                var linkedId = FindLinkedReleaseId(remaining);
+                if (linkedId == null)
+                {
+                    break;
+                }
+
+                linkedIds.Add(linkedId.Value);
+                remaining.Remove(linkedId.Value);
+            }
+
+            return linkedIds;
+        }
+
+        private int? FindLinkedReleaseId(IEnumerable<int> releases)
+        {
             var projectId = _lorbevelRequestContext.ProjId;
 
-            // Limit 1 is enough because only the existence of a link matters. The filter matches
+            // Limit 1 is enough because each call reports a single release. The filter matches
             // links with the Release entity code whose FKId is in the collected set, within the
             // project taken from the request context.
             var linkedItems = _linkedItemRepository.GetCollection(query:
@@ -91,10 +133,21 @@
                     Offset = 0
                 });
 
-            if (linkedItems.Any())
+            return linkedItems.FirstOrDefault()?.FKId;
+        }
+
+        private static string DescribeRefusal(ReleaseType releaseType, bool ownLinked, List<int> otherIds)
+        {
+            if (otherIds.Count == 0)
             {
-                throw new Exception($@"You cannot delete {releaseType} because some items are linked to it.");
+                return $@"You cannot delete {releaseType} because some items are linked to it.";
             }
+
+            var target = ownLinked ? "it and to releases that belong to it" : "releases that belong to it";
+            var ids = string.Join(", ", otherIds.OrderBy(id => id).Take(MaxNamedReleases));
+            var more = otherIds.Count > MaxNamedReleases ? " and more" : string.Empty;
+
+            return $@"You cannot delete {releaseType} because some items are linked to {target} (ids: {ids}{more}).";
         }
     }
 }
